The three button handlers on the shift confirmation page each repeat the same selected-row check and cast. Two of them also spell out the same kind of Yes/No question. The grid load passes its result through a blank table, a field and a one-line method before it reaches the screen. This repetition buries what each button does and makes it easy for the copies to drift apart. Simplify the page so each shared step is written once. Keep every text, icon, stored value, dialog, grid reload and error behaviour exactly as it is today.

All three click handlers open the same way: they test GradeDocumentos.SelectedItem against null, then cast it with "as DataRowView" into a local called rowView. Only after that does the work that belongs to the button begin. The copies agree today, but nothing holds them together, and a fourth action on the page would probably start by pasting the block again.

The confirm and readjust handlers share a second pattern. Each shows a Yes/No message box, compares the result with MessageBoxResult.No and returns if it matches. The two really differ only in the question, the title and the icon, which is Asterisk for confirming and Question for readjusting. The comparison is laid out differently in each, so it takes a moment to see that they do the same thing.

The load is awkward in another way. LoadDadosTurnoIni creates an empty DataTable that is overwritten before anyone reads it, copies the query result into the field DADOSTRUNO, and passes that field to LoadDadosTurno, whose whole body sets ItemsSource. The field is private, and its only visible role is to carry the table from one line to the next. The DataView given to the grid already keeps a reference to its table, so the field is not needed to keep the data alive either.

I fold the load into one method: declare the table directly from Conexao.Select, then bind the grid to table.Copy().DefaultView. I keep the Copy call on purpose. Whether Select hands out a table that it goes on using itself still has to be checked, and dropping the copy would turn a tidy-up into a bet on that. If the result were null, the Copy call would fail just as it does now.

For the selection, a method that takes an Action of DataRowView suits the page well. It holds the null test and the cast, and each handler passes its own work as a lambda. The more obvious option is a method that returns the selected row or null, with each handler returning early on null. I decide against it because of a small difference in behaviour that it would bring in.

Today the null test looks at SelectedItem, not at the result of the cast. If the selected item is something other than a DataRowView, such as the blank new-item row that a WPF grid can offer, the test passes and rowView is null. Confirming then asks its question, and after Yes it fails on rowView["CodTurno"] and shows the error box. An early return on a null cast would silently do nothing instead. Whether the grid allows that row probably depends on its XAML, so I keep the test and the cast separate and leave the outcome alone.

The lambda form has a practical advantage too: the bodies stay inside the try block of their own handler. An exception thrown within the action passes through the shared method and reaches the same catch as before. Confirming still reports ex.Message in an error box, while readjusting and history still swallow the failure. I do not fold those empty catches into the shared method, because that would either hide confirmation errors or need an extra switch.

The one thing to watch with a lambda is the return after a No answer. It now leaves the lambda rather than the handler. Nothing follows the shared call inside either try block, so the handler ends at the same point, before any insert or dialog.

The question helper returns true when the answer is No, rather than true when it is Yes. That looks slightly inverted, but it keeps the existing comparison literally. Only MessageBoxResult.No stops the action today, and testing for Yes would change what happens with any other result. The name says that the user refused, so the call reads naturally in front of a return.

In the confirm handler, rowView["CodTurno"].ToString() is evaluated three times: for the insert, for the success message and for the report. I read it once into a local, after the question and not before it, so the order of question and failure stays as described above. The two parallel lists become collection initialisers, which puts the three column names on one line and the three values below in matching order. The comment that speaks of Add calls has to change, since those calls go away, but the pairing rule it records still matters.

Take a selected row whose CodTurno is 57. Under the present lines, answering Yes gives Conexao.Insert the names CodTurno, Data and CodSupervisor, with "57", the converted current date and the supervisor code. On success the message reads "O Turno Nº57 foi Confirmado com Sucesso!" and the report form receives "57". Under the new lines the same names and values go in the same order, and both later uses take "57" from the local. Answering No returns before the lists are built, in both versions.

With no row selected, each handler now fails its own null test and falls out of the try. Afterwards the shared method fails that same test and never calls the action, so no question or dialog appears. The history handler also has an empty block that runs when ShowDialog returns true, which amounts to just calling ShowDialog. I reduce it to the plain call, and the existing comment that the dialog result is not used stays accurate.

One difference between the handlers I leave on purpose. Readjusting passes CodTurno to Conversor.GetNumero as a string, while history passes the raw cell value. These may well resolve to different overloads, and whether they treat an odd value alike still has to be checked. Making them uniform would be a change of behaviour, not a removal of duplication. The constructor keeps its signature as well, which matters because TurnoPage navigates to this page by its XAML address.

A test should pin down the outcomes, not the shape of the code. With no selection, none of the buttons should open anything. No on either question should leave both the data and the grid untouched. Yes on confirm should insert the three values in column order, then show the message, the report and a fresh list, and only when Insert returns true. Readjusting should reload only when its dialog returns true, and history should never reload. Since the handlers open modal windows directly, these are probably checks made by hand on the running page, and an insert that throws is worth including to see that the error box still appears.

@@ -33,14 +33,8 @@
             LoadDadosTurnoIni();
         }
 
-        /// <summary>
-        /// Holds a copy of the last query result that the grid is bound to; it is replaced on every
-        /// reload.
-        /// </summary>
-        private DataTable DADOSTRUNO = new DataTable();
         private void LoadDadosTurnoIni()
         {
-            DataTable table = new DataTable();
             // The left join with "confirmarturno.CodTurno is null" keeps only shifts without a
             // confirmation row. TempoAberto is Fecho minus Abertura, and TempoFechado is the time
             // since closing. The newest closed shift comes first, and the module number is
@@ -56,15 +50,28 @@
                             inner join entidades on entidades.Codigo = funcionarios.CodEntidade
                             left join confirmarturno on confirmarturno.CodTurno = turnovendedor.Codigo
                             where CodModulo={0} and turnovendedor.Estado='FECHADO'  and  confirmarturno.CodTurno is null  order by turnovendedor.Fecho desc", Motor.Modulo);
-            table = Conexao.Select(sql);
-            // The grid binds to this copy held in the field rather than to the local table.
-            DADOSTRUNO = table.Copy();
-            LoadDadosTurno(DADOSTRUNO);
+            DataTable table = Conexao.Select(sql);
+            // The grid binds to a copy rather than to the table returned by Select.
+            GradeDocumentos.ItemsSource = table.Copy().DefaultView;
         }
 
-        private void LoadDadosTurno(DataTable Dados)
+        /// <summary>
+        /// Runs the action on the selected grid row and does nothing when no row is selected.
+        /// </summary>
+        private void ComTurnoSelecionado(Action<DataRowView> acao)
         {
-            GradeDocumentos.ItemsSource = Dados.DefaultView;
+            if (GradeDocumentos.SelectedItem != null)
+            {
+                acao(GradeDocumentos.SelectedItem as DataRowView);
+            }
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question and returns true when the user answers No.
+        /// </summary>
+        private static bool UtilizadorRecusou(string pergunta, string titulo, MessageBoxImage imagem)
+        {
+            return MessageBox.Show(pergunta, titulo, MessageBoxButton.YesNo, imagem) == MessageBoxResult.No;
         }
 
         private void btnConfirmacao_Click(object sender, RoutedEventArgs e)
@@ -73,43 +80,39 @@
             {
                
 
-                if (GradeDocumentos.SelectedItem != null)
+                ComTurnoSelecionado(rowView =>
                 {
-                    DataRowView rowView = GradeDocumentos.SelectedItem as DataRowView;
-
                     // Answering No returns before anything is written.
-                    if (MessageBox.Show("Uma vez confirmado o turno já não será possivel alterar os dados.\nDeseja realmente continuar?",
-                        "Confirmar turno", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.No)
+                    if (UtilizadorRecusou("Uma vez confirmado o turno já não será possivel alterar os dados.\nDeseja realmente continuar?",
+                        "Confirmar turno", MessageBoxImage.Asterisk))
                         return;
 
+                    string codTurno = rowView["CodTurno"].ToString();
+
                     // Param and Valor are parallel lists, so the nth column name pairs with the
-                    // nth value and the Add calls must stay in the same order.
-                    List<string> Param = new List<string>();
-                    List<object> Valor = new List<object>();
-
-                    Param.Add("CodTurno");
-                    Param.Add("Data");
-                    Param.Add("CodSupervisor");
-
-                    Valor.Add(rowView["CodTurno"].ToString());
-                    // The current date from Motor.getDataActual is converted by Conversor into the
-                    // MySQL datetime text stored in Data.
-                    Valor.Add(Conversor.GetDataTimeMysql(Motor.getDataActual().ToString()));
-                    Valor.Add(Motor.Utilizador.Funcionario.Codigo.ToString());
+                    // nth value and both lists must stay in the same order.
+                    List<string> Param = new List<string> { "CodTurno", "Data", "CodSupervisor" };
+                    List<object> Valor = new List<object>
+                    {
+                        codTurno,
+                        // The current date from Motor.getDataActual is converted by Conversor into
+                        // the MySQL datetime text stored in Data.
+                        Conversor.GetDataTimeMysql(Motor.getDataActual().ToString()),
+                        Motor.Utilizador.Funcionario.Codigo.ToString()
+                    };
 
                     // The message, report and reload happen only when Insert returns true; on
                     // false the page shows nothing and keeps its rows.
                     if (Conexao.Insert("confirmarturno", Param, Valor))
                     {
-                        MessageBox.Show("O Turno Nº" + rowView["CodTurno"].ToString() + " foi Confirmado com Sucesso!");
-                        frmRelatorioView Form = new frmRelatorioView(DocumentoIdPrint.Confirmarturno, rowView["CodTurno"].ToString());
+                        MessageBox.Show("O Turno Nº" + codTurno + " foi Confirmado com Sucesso!");
+                        frmRelatorioView Form = new frmRelatorioView(DocumentoIdPrint.Confirmarturno, codTurno);
                         Form.ShowDialog();
                         // After the reload the confirmed shift no longer appears, because it now
                         // has a confirmarturno row.
                         LoadDadosTurnoIni();
-
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -124,13 +127,10 @@
             try
             {
 
-                if (GradeDocumentos.SelectedItem != null)
+                ComTurnoSelecionado(rowView =>
                 {
-                    DataRowView rowView = GradeDocumentos.SelectedItem as DataRowView;
-
-                    if (MessageBox.Show("O reajustamento irá abrir de novo o turno.\nDeseja continuar ?",
-                              "Reajuste turno", MessageBoxButton.YesNo, MessageBoxImage.Question)
-                              == MessageBoxResult.No)
+                    if (UtilizadorRecusou("O reajustamento irá abrir de novo o turno.\nDeseja continuar ?",
+                        "Reajuste turno", MessageBoxImage.Question))
                         return;
 
                     // The dialog gets CodTurno converted to a number by Conversor.GetNumero.
@@ -141,7 +141,7 @@
                     {
                         LoadDadosTurnoIni();
                     } 
-                }
+                });
             }
             catch
             {
@@ -154,18 +154,13 @@
             try
             {
 
-                if (GradeDocumentos.SelectedItem != null)
+                ComTurnoSelecionado(rowView =>
                 {
-                    DataRowView rowView = GradeDocumentos.SelectedItem as DataRowView;
-
                     // The raw cell value is passed to GetNumero; the dialog result is not used and
                     // the grid is not reloaded afterwards.
                     frmMeuturnoDialog Form = new frmMeuturnoDialog(Conversor.GetNumero(rowView["CodTurno"]));
-                    if (Form.ShowDialog() == true)
-                    {
-                      
-                    }
-                }
+                    Form.ShowDialog();
+                });
             }
             catch
             {
